A script that holds its blockings in several selections has to compute the blocking mesh once per selection, and a blocking that appears in two selections is handled twice. Scripts should be able to compute the mesh for several selections in one command execution, with each blocking included once. Computing a single selection must behave as before.

`Execute` builds `blocks` from exactly one `blockingSelection`: it takes the evaluations, keeps those of type `IBlocking` and puts them in a list. When `info` is omitted, it then creates a temporary command info. Both steps belong to one call, so a script with several selections has to loop. Each pass gets its own list and, without an `info`, its own temporary command info. Nothing in one call can know that another call already covered the same blocking.

I add a public method, `ExecuteForSelections`, that takes a sequence of `ISelection`, gathers the blockings of all of them and makes one run. Everything from the `info` fallback onwards moves into a private `Run` method that both entry points call, so the handling of an omitted `info` and of the options stays in one place. Looping over `Execute` inside the new method would be shorter, but it would keep the repeated runs and leave several results to merge. I also prefer a separate name to another `Execute` overload, because a lookup of `Execute` by name through reflection, if the scripting layer does one, would become ambiguous. The public signature uses `ISelection` rather than `IBlocking`, since scripts already work with selections.

Take one selection with blockings A and B and another with B and C. Today two `Execute` calls build the lists A, B and B, C, so B is in both, and two temporary infos are created if none is passed. With the new method there is one list, A, B, C, and at most one temporary info. `Distinct` relies on the equality of the blocking objects. If `GetEvaluations` returns a fresh wrapper on each call without value equality, B would still appear twice, so that has to be checked. I do not add `Distinct` to `Execute`: if one selection yields A twice, `blocks` holds A twice today and still does.

An empty sequence, or selections without any blocking, gives an empty list, just as an empty selection does in `Execute`. A null sequence throws `ArgumentNullException` from `SelectMany`, and a null selection inside it throws `NullReferenceException`; I leave both as caller errors. Tests should pin down that overlapping selections pass the shared blocking once, that objects which are not blockings are skipped, that a supplied `info` is used instead of a temporary one, and that `Execute` still passes repeated blockings through.

@@ -2,6 +2,7 @@
 {
     using Session = OblaLio.UserInterface.Session;
     using IBlocking = OblaLio.IBlocking;
+    using System.Collections.Generic;
     using System.Linq;
     using OblaLio.Api.V23.Scripting.Commands.CommandOptions;
     using OblaLio.Api.V23.Scripting.Commands.CommandResults;
@@ -31,7 +32,32 @@
             // Every selected blocking is kept, not just the first, and an empty selection gives an
             // empty list rather than an exception.
             var blocks = blockingSelection.GetEvaluations().OfType<IBlocking>().ToList();
+            return Run(blocks, options, info);
+        }
 
+        /// <summary>
+        /// Executes the ComputeBlockingMesh Command once for the blockings of several selections.
+        /// </summary>
+        /// <param name="blockingSelections">The selections whose blockings are operated on together.</param>
+        /// <param name="options">The options to apply to the ComputeBlockingMesh command execution.</param>
+        /// <param name="info"> The options applied to this command execution.</param>
+        /// <returns>The single result that covers all selections.</returns>
+        [LocalizedParameter("options", "ScriptOptions")]
+        public static ComputeBlockingMeshResult ExecuteForSelections(IEnumerable<ISelection> blockingSelections, ComputeBlockingMeshOptions options, ICommandInfo info = null)
+        {
+            // A blocking that occurs in more than one selection is passed to the command only once.
+            var blocks = blockingSelections
+                .SelectMany(selection => selection.GetEvaluations().OfType<IBlocking>())
+                .Distinct()
+                .ToList();
+            return Run(blocks, options, info);
+        }
+
+        /// <summary>
+        /// Runs the command once for all of the given blockings.
+        /// </summary>
+        private static ComputeBlockingMeshResult Run(List<IBlocking> blocks, ComputeBlockingMeshOptions options, ICommandInfo info)
+        {
             // A temporary command info fills in for an omitted info.
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
             // Options has no default and no null check; both of its flags are read here, so null
